The handling of command results in CmmisdkAdaptor says the same things more than once. The rule for which codes pass is spelled out in two places, a template exception is turned into a fresh one by two identical blocks, and SetTriggerMode holds two waiting loops with the same pause and time limit, one wrapped in a catch that can never fire. A change to any of these has to be made twice and can drift. Please state each rule once. Callers must notice nothing: same codes, exceptions, messages, waiting time and order of device calls.

Three separate rules about command results are each written twice here: which codes count as success, how a template exception becomes the one that is thrown, and how long to keep waiting for a busy device. None of the copies disagree today, so this is not a bug hunt. The risk is the next change, where someone adjusts one copy and the other quietly keeps the old behaviour.

The success rule is the simplest. IsCommandSuccess compares an _error_km value with KmSuccess and KmWarning, then uses an if to return true or false. ThrowExceptionIfCommandIsFailed makes the same comparison on the raw int, casting the enum members instead. The comment on IsCommandSuccess even points out that the two match, which is a sign that one should simply call the other.

I make IsCommandSuccess the owner and reduce its body to the comparison itself. The int overload then asks IsCommandSuccess(Int2ErrorKm(error)). Int2ErrorKm is a plain cast, so a code with no named member becomes an unnamed enum value, equals neither member and is still treated as a failure. I keep the _error_km parameter, because the adaptor's instrument lookup already calls the method with a cast value and has to go on compiling. The cast round trip assumes that the enum is int-based, which it probably is, given how freely the SDK codes are cast both ways.

The second duplicate is the construction of exceptions. Both overloads of ThrowExceptionIfCommandIsFailed call Activator.CreateInstance with the runtime type of the exception they hold, the text for EAB09002, and that exception's MessageId and ErrorCode. The blocks are the same down to the trailing comment. The requirement that every such type needs a matching three-argument public constructor is explained only beside the first block, although it binds the second just as much.

I move that construction into one private static method, CreateExceptionFromTemplate, and put the constructor requirement on it. It returns the exception and leaves the throw statement in each overload. Throwing from inside the new method would also work, but it would put an extra frame at the top of every stack trace, and the compiler would no longer see at the call site that the path ends there. Returning the object avoids both.

Passing the int overload's template to the other overload is a tempting shortcut, since that one already throws a copy of whatever it receives. I decide against it. The compiler would still demand a reachable end for the branch, the trace would gain a frame, and a reader would have to know that the template is never null to see that the call always throws. A small factory says what happens without that detour.

The third duplicate is the waiting in SetTriggerMode. The first loop sleeps 500 ms at a time while the finder status query throws a WelrevelSensorException. The second sleeps 500 ms at a time while the set call answers KmExecuting. Both consult the same stopwatch through a lambda named isProcessWaitingTimeIn10Ms, whose name suggests ten milliseconds while its body allows 10000. The two loops differ only in what they ask the device.

So the shared part becomes SleepWhileBusy, which takes the question as a Func<bool> together with the running stopwatch. The limit and the pause are named constants inside it, and the misleading lambda goes away. The stopwatch has to be passed in rather than started inside, because the two phases share one budget. If each phase started its own, the worst case would roughly double, and a caller would notice that.

The catch around the first loop has nothing to catch. The busy check already turns every WelrevelSensorException from the query into a true result, and neither the stopwatch read nor Thread.Sleep raises that type. Any other exception passes through the catch today and goes on propagating without it. I also move the return false into the try, directly after the query, so that the two possible answers stand side by side: the query completes and nothing is pending, or it throws and the device is busy.

The order of evaluation matters most in the second phase. At present the set call stands to the left of the && and the time check to the right, so the call is made at least once even when the first phase has used up the budget. SleepWhileBusy keeps that order by calling isBusy before it reads the clock. Swapping the operands would look harmless, but it could leave result at its initial 0 without the trigger command ever being sent.

Take a first phase whose check happens at 9900 ms with the device still busy. Under the present lines 9900 is within 10000, so the loop sleeps until about 10400, asks once more and stops whatever the answer is. The second phase then sends the set call once. If it answers KmExecuting, 10400 is over the limit, the loop ends, and that code goes to the normal check, which throws. Under the new lines the same clock readings give the same sleep, the same single set call and the same exception. A reading of exactly 10000 still permits one more round, since the comparison stays inclusive.

For the error path, suppose a code has an entry in _errorCodeTable whose template is some subclass of WelrevelSensorException. Today the error is logged first, then a new object of that subclass is thrown with the localized message and the template's two values. Afterwards the log line still comes first, and the object is built from the same four inputs. If the code is KmWarning instead, both forms return before logging anything. A null passed to the exception overload still does nothing, because the null test stays in that overload and the factory is reached only after it.

The set call now sits in a lambda that assigns the captured result variable, so the check after the loop sees the answer of the last attempt, as it does now. The initial 0 is still needed, because the compiler cannot tell that the lambda will run. I drop the explicit Stop on the stopwatch, since nothing reads it afterwards and a Stopwatch holds no resource that needs releasing. The signatures of both overloads stay as they are, including the caller-info parameters, as the target and tolerance code passes those values explicitly in at least one place.

A test should pin down what would be easiest to break. For results: success and warning pass silently, a mapped code gives a new instance of the template's type with its MessageId and ErrorCode, and two failures with the same code give two distinct objects. For the wait: a check that reports busy once and then idle sleeps one interval, and a check handed a stopwatch already past the limit is still invoked exactly once. The last case protects the guarantee that the trigger command is always sent. These members are private, so such tests probably need reflection or a stubbed SDK; I would not widen their access just for that.

@@ -93,16 +93,12 @@
         }
 
         /// <summary>
-        /// Applies the same success rule as the early return in ThrowExceptionIfCommandIsFailed, so
-        /// a warning counts as success here too.
+        /// The one success rule for command results, also used by ThrowExceptionIfCommandIsFailed.
+        /// A warning counts as success.
         /// </summary>
         private static bool IsCommandSuccess(_error_km code)
         {
-            if (code == _error_km.KmSuccess || code == _error_km.KmWarning)
-            {
-                return true;
-            }
-            return false;
+            return code == _error_km.KmSuccess || code == _error_km.KmWarning;
         }
 
         /// <summary>
@@ -171,26 +167,18 @@
             [CallerLineNumber] int callerLineNumber = 0)
         {
             // Success and warning both pass, and the rest of the method runs only for other codes.
-            if (error == (int)_error_km.KmSuccess || error == (int)_error_km.KmWarning)
+            if (IsCommandSuccess(Int2ErrorKm(error)))
             {
                 return;
             }
 
             TheLogger.Error($"CMMISDK ERROR: Code={error}, CallerMemberName={callerMemberName}, CallerFilePath={callerFilePath}, CallerLineNumber={callerLineNumber}");
 
-            // _errorCodeTable maps a code to a template exception, and a new instance of the same
-            // runtime type is built with the localized message plus the template's MessageId and
-            // ErrorCode. Each mapped subclass therefore needs a public constructor taking those
-            // three arguments, or Activator throws MissingMethodException instead.
+            // _errorCodeTable maps a code to a template exception; a copy of it is thrown, never
+            // the template itself.
             if (_errorCodeTable.TryGetValue(error, out var ex))
             {
-                // 型情報からインスタンスを生成するため型を指定して
-                // 生成するインスタンスへエラー内容を伝える
-                throw (WelrevelSensorException)Activator.CreateInstance(
-                    ex.GetType(),
-                    TheGlobalization.Default.T("EAB09002"), // Message
-                    ex.MessageId, ex.ErrorCode
-                    );
+                throw CreateExceptionFromTemplate(ex);
             }
 
             // Codes without a table entry fall back to the base exception type, with the numeric
@@ -209,12 +197,25 @@
         {
             if (ex != null)
             {
-                throw (WelrevelSensorException)Activator.CreateInstance(
-                    ex.GetType(),
-                    TheGlobalization.Default.T("EAB09002"), // Message
-                    ex.MessageId, ex.ErrorCode
-                    );
-            }
+                throw CreateExceptionFromTemplate(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new instance of the template's runtime type with the localized message plus the
+        /// template's MessageId and ErrorCode. Each template type therefore needs a public
+        /// constructor taking those three arguments, or Activator throws MissingMethodException
+        /// instead.
+        /// </summary>
+        private static WelrevelSensorException CreateExceptionFromTemplate(WelrevelSensorException template)
+        {
+            // 型情報からインスタンスを生成するため型を指定して
+            // 生成するインスタンスへエラー内容を伝える
+            return (WelrevelSensorException)Activator.CreateInstance(
+                template.GetType(),
+                TheGlobalization.Default.T("EAB09002"), // Message
+                template.MessageId, template.ErrorCode
+                );
         }
 
         /// <summary>
@@ -262,46 +263,47 @@
                  try
                  {
                      GetCameraFinderStatus();
+                     return false;
                  }
                  catch (WelrevelSensorException)
                  {
                      return true;
                  }
-
-                 return false;
              };
 
-            // The limit is inclusive: an elapsed time of exactly 10,000 ms still allows another
-            // round.
-            Func<long, bool> isProcessWaitingTimeIn10Ms = (ms) => { return ms <= 10000; };
-
-            var counter = new Stopwatch();
-            counter.Start();
-            try
-            {
-                while (hasSettingCallInProcessing() && isProcessWaitingTimeIn10Ms(counter.ElapsedMilliseconds))
-                {
-                    Thread.Sleep(500);
-                }
-            }
-            catch (WelrevelSensorException)
-            {
-            }
+            var counter = Stopwatch.StartNew();
+            SleepWhileBusy(hasSettingCallInProcessing, counter);
 
             int result = 0;
-            // The set call sits on the left of &&, so it runs before the time check and is made at
-            // least once, even when phase one has used up the whole budget.
-            while ((result = CMMISDK_API.CMMISDK_SetTriggerMode(_instrumentNo, (int)inTrigger)) == (int)_error_km.KmExecuting
-                && isProcessWaitingTimeIn10Ms(counter.ElapsedMilliseconds))
-            {
-                Thread.Sleep(500);
-            }
-            counter.Stop();
+            // The set call is itself the busy check, so it is made at least once, even when phase
+            // one has used up the whole budget.
+            SleepWhileBusy(() =>
+            {
+                result = CMMISDK_API.CMMISDK_SetTriggerMode(_instrumentNo, (int)inTrigger);
+                return result == (int)_error_km.KmExecuting;
+            }, counter);
 
             // Whatever the last attempt returned goes through the normal check, including a
             // KmExecuting still pending when time ran out.
             ThrowExceptionIfCommandIsFailed(result);
             return (ResultCodeEnum)result;
+        }
+
+        /// <summary>
+        /// Sleeps in fixed steps while isBusy answers true and the running counter is within the
+        /// limit. The counter belongs to the caller, so several waits can share one budget.
+        /// </summary>
+        private static void SleepWhileBusy(Func<bool> isBusy, Stopwatch counter)
+        {
+            const int waitingTimeLimitMs = 10000;
+            const int sleepStepMs = 500;
+
+            // isBusy runs before the time check, so it is called at least once. The limit is
+            // inclusive: an elapsed time of exactly 10,000 ms still allows another round.
+            while (isBusy() && counter.ElapsedMilliseconds <= waitingTimeLimitMs)
+            {
+                Thread.Sleep(sleepStepMs);
+            }
         }
 
         /// <summary>
